The quiz panel carries the same steps in several copies. The treasure and revive entries each repeat the round start-up. The right and wrong reactions to a choice recompute the same slot. Finishing and quitting each spell out the way back to the revive flow. Slot set-up makes two passes behind guards, and two fields only hold values used within one method. A change to any of these steps can easily miss a copy. Please give each step one home, with no change in what players see or hear, what gets saved, or what callers can use.

This panel has two ways in and two ways out, and both pairs are written as near copies. OnEnter and ReviveOnEnter finish with the same five calls: resetOptions, resetRightWrong, StartAnswerQus, the delayed refreshShow and the LevelUp sound. OnExit and AnswerQuit both hide the panel and both know that a revive in progress must go back through MainPanelLogic. Nothing is broken today. The weakness is that a new step in the round, or a new rule on leaving, has to be written twice and kept in step by hand.

The entry methods do differ in their first lines. OnEnter spends a free chance and shows the Text_Treasure title, while ReviveOnEnter sets the revive chance to 0, shows Text_Resurrection and raises m_BIsAnswerRound. I keep those lines where they are and pull only the common tail into one private method, beginRound. The comment about the label toggle moves there with the call it explains.

I consider going further and passing the title sprite into a method that also activates the panel. The catch is m_BIsAnswerRound, which is set after the panel is activated and before the options are reset. Folding the activation in would push that flag either ahead of the activation or behind the question load, and something enabled with the panel could conceivably read it. Two repeated lines are a fair price for leaving the order exactly as it is.

The free chance goes through a field, m_nFreePreWarAnswerchance, that OnEnter overwrites from the saved data before it reads it. It carries nothing from one opening to the next, so a local says the same thing more honestly. With a saved chance of 3, the present lines read 3, lower the field to 2, save 2 and hand 2 to MagicBoxView. With the local, remainChance is 2 from the start, and the same 2 is saved and then shown. The chance is still spent before the panel opens, which the comment above those lines promises.

The question list is the same kind of field. It starts as an empty list, is replaced in StartAnswerQus, and only its [0][0] element is taken on the next line. I index the result of RandomQuestions(1, 5) directly, so the call and its arguments do not change and an empty result still fails at the same point. The question string is also a one-use local, and its value can go straight to SetText.

Init is harder to read than its job deserves. It fills optionsObj behind one guard, then walks that array again behind a second guard to fill SpriteLst and BtnLst. The three are indexed by the same slot number, yet the layout suggests they could be filled independently. One loop over PreWarQuesOptions that stores the object, its UISprite and its NGUIButton together makes the parallel indexing plain.

Dropping the guards is the one part that rests on how Init is reached. It is private and is probably run once, when the component wakes, which I should confirm before relying on it. Even if it ran again, the new lines would build fresh collections from the same slot components instead of appending to old ones, so the slots could not be duplicated. Each slot still gets exactly one entry in each collection, in the order of PreWarQuesOptions.

In playRightOrWrong the expression that turns a FourOptions value into a slot index appears four times, twice in each branch. The branches differ in three values, namely the sprite name, the marker array and the sound, plus the QuestionAnim_3 animation that plays only for a wrong answer. I compute the slot once, choose the three values by _isRight and leave the animation under its own condition.

Take a right choice with option value 1. The present lines put "Panel_Correct Options" on slot 0, switch on FourRight[0] and play "Crecct". With the new lines slot is 0, the markers array is FourRight, and the same sprite, marker and sound follow. For a wrong choice with option value 3, slot is 2, so "Panel_Error Options" goes on slot 2 and FourWrong[2] lights up, then QuestionAnim_3 plays and "Wrong" sounds, in today's order. The odd spelling of the right-answer sound has to stay, since it is probably the key of an existing clip.

The exits share more than they first appear to. OnExit branches on haveShowResurrect and then on the stored answer. AnswerQuit does what OnExit does for a wrong answer, and then plays the Button sound. Outside a revive, a wrong answer does nothing beyond hiding the panel, and that is also all quitting does there apart from the sound. So a single leavePanel that takes whether the answer was right can serve both.

The important detail is that AnswerQuit must pass false and not m_bAnswerRight. That field may still hold the result of an earlier round, and the present quit code never looks at it. If quitting used it, a player who had answered right before could quit a later question and still be resurrected or receive a box. Passing false keeps quitting on the ShowResurrectTipReal path in a revive and on no path at all otherwise. I put a short comment at that call, because the wrong version looks so natural.

Having AnswerQuit call OnExit directly is the tempting shortcut, and it fails for exactly that reason. Giving OnExit a parameter is no better. It is public and probably also started by name through Invoke, which needs a method without arguments. Both exits therefore keep their signatures and become thin callers of the private method. Invok_ClosePanel only hides the panel and knows nothing of revives, so it stays apart.

Nothing outside has to move with this. MagicBoxManager calls OnEnter with its currency array, PayManager calls ReviveOnEnter, and UILogic checks PreWarAnsPanel before calling AnswerQuit; all of these keep their names and shapes. The tests that pick a slot by thisOptionIsRight through PreWarQuesOptions are likewise unaffected. The two fields that go away are private, so no caller can depend on them.

The exits deserve the closest tests. I would pin four finishing cases, right and wrong, each with haveShowResurrect on and off, and two quitting cases. The sharpest one answers a question right, opens another, quits it and checks that neither Invoke_ResurrectYesGoOn nor RandomMB is reached. On the entry side, a test should check that opening for a treasure lowers the saved chance by one, and that both entries leave the markers off and a question loaded.

@@ -12,7 +12,6 @@
 public class PreWarAnswerPanelLogic : BaseWin
 {
     public GameObject PreWarAnsPanel;
-    private int m_nFreePreWarAnswerchance;
 
     public Animation QuestionAnim_2;
     public Animation QuestionAnim_3;
@@ -21,7 +20,6 @@
     public UISprite PreWarAnsPanelTitle_Sprite;
 
     private bool m_BIsCanChoice;
-    private IList<IList<Question>> tQuestionLst = new List<IList<Question>>();
 
 
     public UILabel QuestionLabel;
@@ -68,14 +66,31 @@
         // The remaining free chance is read, lowered by one, saved and pushed to the box view
         // before the panel opens, so the chance is spent even if the player quits without
         // answering.
-        m_nFreePreWarAnswerchance = GamePlayerPrefsData.Instance.PreWarAnswerChance;
-        --m_nFreePreWarAnswerchance;
-        GamePlayerPrefsData.Instance.SetPreWarAnswerChanceValue(m_nFreePreWarAnswerchance);
-        MagicBoxView.m_pIns.RefeshRemainChance(m_nFreePreWarAnswerchance);
+        int remainChance = GamePlayerPrefsData.Instance.PreWarAnswerChance - 1;
+        GamePlayerPrefsData.Instance.SetPreWarAnswerChanceValue(remainChance);
+        MagicBoxView.m_pIns.RefeshRemainChance(remainChance);
         PreWarAnsPanel.SetActive(true);
 
         PreWarAnsPanelTitle_Sprite.spriteName = "Text_Treasure";
 
+        beginRound();
+    }
+
+    public void ReviveOnEnter()
+    {
+        GamePlayerPrefsData.Instance.SetReviveAnswerChanceValue(0);
+        PreWarAnsPanel.SetActive(true);
+        PreWarAnsPanelTitle_Sprite.spriteName = "Text_Resurrection";
+        GameRunningData.m_pIns.m_BIsAnswerRound = true;
+        beginRound();
+    }
+
+    /// <summary>
+    /// Last part of both entry methods: clears what the previous round left on the slots, loads a
+    /// new question and plays the opening sound.
+    /// </summary>
+    private void beginRound()
+    {
         resetOptions();
         resetRightWrong();
         StartAnswerQus();
@@ -84,41 +99,18 @@
         SoundController.m_pIns.PlaySoundByName("LevelUp");
     }
 
-    public void ReviveOnEnter()
-    {
-        GamePlayerPrefsData.Instance.SetReviveAnswerChanceValue(0);
-        PreWarAnsPanel.SetActive(true);
-        PreWarAnsPanelTitle_Sprite.spriteName = "Text_Resurrection";
-        GameRunningData.m_pIns.m_BIsAnswerRound = true;
-        resetOptions();
-        resetRightWrong();
-        StartAnswerQus();
-        Invoke("refreshShow", 0.1f);
-        SoundController.m_pIns.PlaySoundByName("LevelUp");
-    }
-
     private void Init()
     {
-        // Builds optionsObj once from the slot components. SpriteLst and BtnLst are parallel lists
-        // indexed by slot, so setSprite can address both with the same index.
-        if (optionsObj == null || optionsObj.Length == 0)
-        {
-            optionsObj = new GameObject[PreWarQuesOptions.Length];
-            for (int i = 0; i < PreWarQuesOptions.Length; i++)
-            {
-                optionsObj[i] = PreWarQuesOptions[i].gameObject;
-            }
-        }
-
-        if (SpriteLst == null || SpriteLst.Count == 0)
-        {
-            SpriteLst = new List<UISprite>();
-            BtnLst = new List<NGUIButton>();
-            for (int i = 0; i < optionsObj.Length; i++)
-            {
-                SpriteLst.Add(optionsObj[i].GetComponent<UISprite>());
-                BtnLst.Add(optionsObj[i].GetComponent<NGUIButton>());
-            }
+        // optionsObj, SpriteLst and BtnLst are parallel and indexed by slot, so setSprite can
+        // address a slot's sprite and button with the same index.
+        optionsObj = new GameObject[PreWarQuesOptions.Length];
+        SpriteLst = new List<UISprite>();
+        BtnLst = new List<NGUIButton>();
+        for (int i = 0; i < PreWarQuesOptions.Length; i++)
+        {
+            optionsObj[i] = PreWarQuesOptions[i].gameObject;
+            SpriteLst.Add(optionsObj[i].GetComponent<UISprite>());
+            BtnLst.Add(optionsObj[i].GetComponent<NGUIButton>());
         }
     }
 
@@ -126,10 +118,8 @@
     {
         m_BIsCanChoice = true;
         // Only the first question of the first returned list is used.
-        tQuestionLst = QuestionManager.m_pIns.Config.RandomQuestions(1, 5);
-        Question q = tQuestionLst[0][0];
-        string question = q.QContent;
-        ExMethod.SetText(QuestionLabel, question);
+        Question q = QuestionManager.m_pIns.Config.RandomQuestions(1, 5)[0][0];
+        ExMethod.SetText(QuestionLabel, q.QContent);
 
         rightOptionIndex = q.QAnswerIndex;
         IList<int> tIndex = new List<int>();
@@ -210,21 +200,18 @@
 
     private void playRightOrWrong(bool _isRight, FourOptions _option)
     {
-        if (_isRight)
-        {
-            // FourOptions values are shifted down by one to get the slot index, so option value 1
-            // maps to slot 0.
-            setSprite((int)_option - 1, "Panel_Correct Options");
-            FourRight[(int)_option - 1].SetActive(true);
-            SoundController.m_pIns.PlaySoundByName("Crecct");
-        }
-        else
-        {
-            setSprite((int)_option - 1, "Panel_Error Options");
-            FourWrong[(int)_option - 1].SetActive(true);
+        // FourOptions values are shifted down by one to get the slot index, so option value 1 maps
+        // to slot 0.
+        int slot = (int)_option - 1;
+        GameObject[] markers = _isRight ? FourRight : FourWrong;
+
+        setSprite(slot, _isRight ? "Panel_Correct Options" : "Panel_Error Options");
+        markers[slot].SetActive(true);
+        if (!_isRight)
+        {
             QuestionAnim_3.Play();
-            SoundController.m_pIns.PlaySoundByName("Wrong");
-        }
+        }
+        SoundController.m_pIns.PlaySoundByName(_isRight ? "Crecct" : "Wrong");
 
         Invoke("showRightAnswer", 1.0f);
     }
@@ -259,37 +246,40 @@
 
     public void OnExit()   //复活or开箱成功or答错退出
     {
-        PreWarAnsPanel.SetActive(false);
-        // A result from the revive flow goes back to the main panel. Otherwise only a right answer
-        // opens a random box, and a wrong one just closes the panel.
-        if (GameUIController.m_pIns.haveShowResurrect)
-        {
-            if (m_bAnswerRight)
-            {
-                MainPanelLogic.m_pIns.Invoke_ResurrectYesGoOn();
-            }
-            else
-            {
-                MainPanelLogic.m_pIns.ShowResurrectTipReal();
-            }
-        }
-        else
-        {
-            if (m_bAnswerRight)
-            {
-                MagicBoxManager.m_pIns.RandomMB();
-            }
-        }
+        leavePanel(m_bAnswerRight);
     }
 
     public void AnswerQuit()  //回答退出
+    {
+        // Quitting never counts as a right answer, and m_bAnswerRight may still hold the result of
+        // an earlier round.
+        leavePanel(false);
+        SoundController.m_pIns.PlaySoundByName("Button");
+    }
+
+    /// <summary>
+    /// Closes the panel and continues the flow it was opened from. The revive flow goes back to the
+    /// main panel. Otherwise only a right answer opens a random box, and anything else just closes
+    /// the panel.
+    /// </summary>
+    private void leavePanel(bool _answerRight)
     {
         PreWarAnsPanel.SetActive(false);
         if (GameUIController.m_pIns.haveShowResurrect)
         {
-            MainPanelLogic.m_pIns.ShowResurrectTipReal();
-        }
-        SoundController.m_pIns.PlaySoundByName("Button");
+            if (_answerRight)
+            {
+                MainPanelLogic.m_pIns.Invoke_ResurrectYesGoOn();
+            }
+            else
+            {
+                MainPanelLogic.m_pIns.ShowResurrectTipReal();
+            }
+        }
+        else if (_answerRight)
+        {
+            MagicBoxManager.m_pIns.RandomMB();
+        }
     }
 
     public void Invok_ClosePanel()
